When Train Manager cannot work out which train it is running for, start-up fails with one generic message: "The current train is invalid…". The message does not say which folder name was checked or which trains are accepted. It also looks the same when a train name is recognised but has no handling yet. The error should give enough detail to fix the install or the code without a debugger.

GetTrain takes the name of the folder the program runs from. It collects the class names of every concrete Train subclass, sorted longest first, and picks the first one that appears in the folder name, ignoring case. A switch then turns that name into an instance. When nothing matches, the switch reaches its default and returns null. It also returns null when a name matches but the switch has no case for it. InitializeTrain sees only that null. It throws an ArgumentException whose text says neither the folder name nor which train names would have worked. For example, a copy unpacked into a folder called "TrainManager" fails with exactly the same words as one where a new Train subclass exists but was never added to the switch. The person reading the message has no way to tell which of these happened.

The details the message needs are the folder name, the list of candidate names and the name that matched. All three are local variables inside GetTrain today. I don't want to change what GetTrain returns or make it throw. It is called directly and only its null-or-instance result is used (the type name of the result, or null), and that has to stay as it is. So I am moving the three steps into small private helpers: reading the folder name, listing the supported train names, and finding the matching name. GetTrain calls these helpers and keeps its switch and its null default. InitializeTrain calls the same helpers again when GetTrain gives back null, so the error uses exactly the same rules as the lookup. Repeating the reflection here only costs something on the failure path, just before start-up aborts, so it doesn't matter.

There are two error cases. If no name matches, the exception keeps the original opening sentence. It then adds the folder name in quotes and the supported names in alphabetical order, which reads better than the longest-first order used for matching. If a name matches but the switch has no case for it, the message names the train and the folder and says this build does not support it. That points at the code, not the install. Both cases still throw ArgumentException, so any caller that catches that type keeps working. The success path, including the MessageBox, does not change. The comments about longest-first sorting and case-insensitive matching move into the helpers they describe. The "falls to the default case" wording now says the helper returns null.

As examples: a folder named "R142A_Tools" still matches R142A and loads it with no error. A folder named "TrainManager" still makes GetTrain return null. InitializeTrain then throws a message that quotes "TrainManager" and lists the known names, which includes R110A through R211 and probably nothing else. A Train subclass that has no switch case produces the second message, with its own name in it.

A test should check that GetTrain still returns null for an unmatched folder. For InitializeTrain, it should check that the unmatched case's message contains the folder name and at least one supported name such as R142.

@@ -19,20 +19,8 @@
 
         public static Train GetTrain()
         {
-            string applicationFolderName = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Name;
-
-            // Names are sorted longest first so that a folder such as "R142A_Tools", which also
-            // contains "R142", matches R142A.
-            string[] supportedTrains = Assembly.GetAssembly(typeof(Train))
-                .GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(Train)))
-                .Select(t => t.Name)
-                .OrderByDescending(name => name.Length)
-                .ToArray();
-
-            // Matching ignores case and only needs the name to appear somewhere in the folder
-            // name; with no match this is null and falls to the default case.
-            string currentTrain = supportedTrains.FirstOrDefault(option => applicationFolderName.IndexOf(option, StringComparison.OrdinalIgnoreCase) >= 0);
+            // With no match this is null and falls to the default case.
+            string currentTrain = FindTrainName(GetApplicationFolderName(), GetSupportedTrainNames());
 
             switch(currentTrain)
             {
@@ -59,12 +47,45 @@
             }
         }
         
+        private static string GetApplicationFolderName()
+        {
+            return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Name;
+        }
+
+        private static string[] GetSupportedTrainNames()
+        {
+            // Names are sorted longest first so that a folder such as "R142A_Tools", which also
+            // contains "R142", matches R142A.
+            return Assembly.GetAssembly(typeof(Train))
+                .GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(Train)))
+                .Select(t => t.Name)
+                .OrderByDescending(name => name.Length)
+                .ToArray();
+        }
+
+        private static string FindTrainName(string applicationFolderName, string[] supportedTrains)
+        {
+            // Matching ignores case and only needs the name to appear somewhere in the folder
+            // name; with no match this returns null.
+            return supportedTrains.FirstOrDefault(option => applicationFolderName.IndexOf(option, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public static void InitializeTrain()
         {
             var train = GetTrain();
 
             if (train == null)
-                throw new ArgumentException("The current train is invalid for use in this implementation of Train Manager.");
+            {
+                string applicationFolderName = GetApplicationFolderName();
+                string[] supportedTrains = GetSupportedTrainNames();
+                string matchedTrain = FindTrainName(applicationFolderName, supportedTrains);
+
+                if (matchedTrain != null)
+                    throw new ArgumentException($"The train \"{matchedTrain}\", matched from the application folder \"{applicationFolderName}\", is not supported by this implementation of Train Manager.");
+
+                throw new ArgumentException($"The current train is invalid for use in this implementation of Train Manager. The application folder \"{applicationFolderName}\" does not contain the name of a supported train ({string.Join(", ", supportedTrains.OrderBy(name => name))}).");
+            }
             
             // CurrentTrain is stored before Initialize runs, so it is already set while the train
             // builds its systems.
